Writing to the style sheet through its list interface can quietly damage it. Assigning or adding something that is not a style rule stores an empty entry instead of failing, and inserting is not checked at all. Change notification is unreliable too: replacing a rule by position tells listeners nothing, while removing an item the sheet does not hold can still announce a change.

Null and non-rule values should be refused with an argument error wherever items are assigned, added or inserted, leaving the sheet untouched. Replacing a rule should raise Changed, and a removal that removes nothing should not.

The wrapper offers several ways to put an item into the sheet, and they do not all treat a wrong value the same way. The IList indexer setter and IList.Add both run the value through an "as" conversion to MivoVia.StyleSheetRule, so anything else turns into null and goes on as null. Insert hands the raw object straight to the inner sheet. The typed Add takes a StyleSheetRule, but passes a null reference along just as readily. None of them tells the caller that the value is unusable.

The "as" conversion is the cause of the silent part. It suits code that looks at its result, and neither place does. The mistake therefore happens at the write, while the damage appears later, at whatever code next reads that position and expects a rule. The IList getter simply returns m_styles[index], so it gives the null back without comment, and the original value is gone by then.

Notification is the second half of the same weakness. The class summary openly says that Changed is raised after each change except for the IList indexer setter. Replacing a rule is as real a change as adding one, so a listener that refreshes on Changed keeps showing the replaced style. IList.Remove errs the other way: it calls OnChanged whenever the inner Remove returns, without asking whether anything was removed.

Take a sheet with two rules and the assignment of the string "Heading1" to position 1 through IList. Today the conversion gives null, position 1 is overwritten with null, and no event fires. With the new behaviour the assignment throws an ArgumentException whose parameter name is "value" and whose message includes System.String. The rule at position 1 stays where it is, and Changed stays silent because nothing happened. Assigning a proper rule to position 1 replaces it as before, and now raises Changed once.

IList.Add with the boxed number 42 shows the other path. At present the inner Add receives null, and if it accepts that, Changed fires and the caller gets a position back as though all were well. Afterwards the call throws before the inner sheet is reached, so there is neither an entry nor an event. A genuine rule travels the same route as today, with the same returned position and one event.

I want one private check that all four entry points share, instead of four copies of the conversion and test. It separates two cases: null gives ArgumentNullException, and a non-null value of the wrong type gives ArgumentException with the type's name in the text. Since the first derives from the second, a caller can catch both as ArgumentException. The message is a plain literal, because I know of no existing resource text that fits this case, and adding one would reach beyond this class.

Silently ignoring a bad value would be gentler, but I reject it. IList.Add has to return something, and a caller that ignores the return value would still believe its item was stored. Converting a Style wrapper into its rule is also tempting, but that depends on what Style exposes, which would have to be checked, and it would be a new feature and not a repair. A Style passed through the IList setter or IList.Add already ends up as null today, so refusing it there takes nothing useful away.

Order matters in each place. The check has to finish before the inner sheet is touched, so that a refused value leaves the contents exactly as they were. In Insert and both Add methods this follows from argument evaluation, since the check runs before the inner call starts. In the setter I keep the checked rule in a local and assign it afterwards. One small consequence is that a bad value combined with a bad index now reports the value first, which seems acceptable because the call is wrong either way.

The inner calls should keep receiving an argument typed as object. Both Add methods already cast to object, probably because the inner sheet has other overloads, and Insert passes an object today. The check returns a StyleSheetRule, so Insert needs the same cast to stay on the overload it uses now. With that in place, valid rules reach the inner sheet by the same calls as before.

For IList.Remove I compare the count before and after the inner call. Asking Contains first and returning early would work for the plain case, but if the inner Remove throws for an item it does not hold, the early return would hide that exception. With the count, a sheet of two rules asked to remove a foreign one either throws as it does now, or returns with the count still at two and stays quiet. Removing a held rule takes the count from two to one and raises Changed once. I leave Remove without the rule check, so a null entry that is already in a sheet can still be passed for removal.

ARControl and TextBox both take a MivoVia.StyleSheet through SetStyleSheet, so the inner type is what controls work with. That is a further reason to keep empty entries out at the wrapper, before they reach anything that draws. Those signatures are not affected, and no public member here changes its shape. What a caller can notice is the new exceptions, the extra event on replacement and the missing event on a removal without effect. The class summary has to lose its exception about the setter, and Changed deserves a description of when it fires.

Tests should cover null and a string for the setter, Insert and IList.Add, plus null for the typed Add, each asserting the exception, an unchanged count and no event. The setter case should also assert that the old rule is still at its position. On the positive side, replacing a rule raises Changed exactly once, and the handler already sees the new rule. Removing a held rule raises it once, and a foreign rule never raises it, whether or not the inner sheet throws.

@@ -7,7 +7,8 @@
 namespace GrapeCity.QuaveRen.SectionReportModel {
 	/// <summary>
 	/// IList facade over the style sheet. Changed is raised after each change made through this
-	/// wrapper, except the IList indexer setter.
+	/// wrapper, including an assignment through the IList indexer. Items must be style rules;
+	/// anything else is rejected and leaves the sheet as it was.
 	/// </summary>
 	public sealed class StyleSheet : IList {
 		private readonly MivoVia.StyleSheet m_styles;
@@ -69,14 +70,19 @@
 		/// <summary>
 		/// Gets or sets the object at the specified index.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The assigned value is null.</exception>
+		/// <exception cref="ArgumentException">The assigned value is not a style rule.</exception>
 		object IList.this[int index] {
 			get {
 				// Returns the raw rule, not a Style wrapper as the typed indexer does.
 				return m_styles[index];
 			}
 			set {
-				// A value that is not a StyleSheetRule is stored as null.
-				m_styles[index] = value as MivoVia.StyleSheetRule;
+				// Checked before the sheet is touched, so a rejected value leaves the old rule in
+				// place.
+				MivoVia.StyleSheetRule rule = CheckRule(value);
+				m_styles[index] = rule;
+				OnChanged();
 			}
 		}
 
@@ -93,19 +99,27 @@
 		/// Inserts the specified item at the specified index.
 		/// </summary>
 		/// <param name="index">The index to insert the item.</param>
-		/// <param name="value">The item to insert.</param>
+		/// <param name="value">The item to insert. It must be a style rule.</param>
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
+		/// <exception cref="ArgumentException">The value is not a style rule.</exception>
 		public void Insert(int index, object value) {
-			m_styles.Insert(index,value);
-			OnChanged();
-		}
-
-		/// <summary>
-		/// Removes the specified item.
+			// Passed on as object, as in IList.Add.
+			m_styles.Insert(index, (object)CheckRule(value));
+			OnChanged();
+		}
+
+		/// <summary>
+		/// Removes the specified item. Changed is raised only if an item was removed.
 		/// </summary>
 		/// <param name="value">The item to remove.</param>
 		void IList.Remove(object value) {
+			// The count shows whether anything was removed; how a missing item is treated is left
+			// to the inner sheet.
+			int count = m_styles.Count;
 			m_styles.Remove(value);
-			OnChanged();
+			if( m_styles.Count != count ) {
+				OnChanged();
+			}
 		}
 
 		/// <summary>
@@ -137,11 +151,13 @@
 		/// <summary>
 		/// Adds the item to the IList.
 		/// </summary>
-		/// <param name="value">The item to add.</param>
+		/// <param name="value">The item to add. It must be a style rule.</param>
 		/// <returns>The position where added item is placed, or -1 if no placement occurred, such as when duplicates are not allowed using the Add method.</returns>
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
+		/// <exception cref="ArgumentException">The value is not a style rule.</exception>
 		int IList.Add(object value) {
 			// Raised after the add runs, so handlers see the new contents.
-			int result = m_styles.Add((object)(value as MivoVia.StyleSheetRule));
+			int result = m_styles.Add((object)CheckRule(value));
 			OnChanged();
 			return result;
 		}
@@ -192,6 +208,10 @@
 			return m_styles.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Occurs after the items of the StyleSheet change. It is not raised when a value is
+		/// rejected, or when IList.Remove removes nothing.
+		/// </summary>
 		public event EventHandler Changed;
 
 		public void Remove(int index)
@@ -254,12 +274,38 @@
 			OnChanged();
 		}
 
+		/// <summary>
+		/// Adds an existing style rule to the StyleSheet.
+		/// </summary>
+		/// <param name="value">The rule to add.</param>
+		/// <returns>The result of adding the rule, as for IList.Add.</returns>
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
 		public int Add(MivoVia.StyleSheetRule value)
 		{
 			// Raised after the add runs, as in IList.Add.
-			int result = m_styles.Add((object)value);
+			int result = m_styles.Add((object)CheckRule(value));
 			OnChanged();
 			return result;
+		}
+
+		/// <summary>
+		/// Checks that a value can be stored in the StyleSheet.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <returns>The value as a style rule; never null.</returns>
+		private static MivoVia.StyleSheetRule CheckRule(object value)
+		{
+			if(value==null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			MivoVia.StyleSheetRule rule = value as MivoVia.StyleSheetRule;
+			if(rule==null)
+			{
+				throw new ArgumentException("Only style rules can be stored in the style sheet, not " + value.GetType().FullName + ".", "value");
+			}
+			return rule;
 		}
 
 		private void OnChanged()
